The two graticule constructors each go through a separate setup method that any later method could call again, creating a second native graticule. Creation should happen in one place, only during construction. The 1 degree and 6 division defaults should appear in the documentation callers read. Behaviour must not change.

Both constructors call base(chart) and then hand over to Initialize, which creates the native graticule through create_georef_graticule and stores the result in Handle. The two paths differ only in their arguments: the short constructor supplies 1d and 6, the long one forwards what it receives. Initialize therefore exists only so that two constructor bodies can share code. As an ordinary method it could also be called after construction, where it would overwrite Handle with a new native object and lose track of the first.

C# already has a way to express this relationship, so I let the short constructor delegate with this(chart, 1d, 6) and make the setup code the body of the three-argument constructor. Giving interval and division default values on a single constructor would be shorter still, but it would remove the one-argument signature that already compiled callers may bind to. Keeping both public signatures avoids that. With its body empty, the short constructor no longer has a natural home for the comment about defaults, so I state them in its XML documentation, in Japanese like the text around it.

The order of work holds. For new EnGeoRefGraticule(chart), the present lines run base(chart) and then Initialize(chart, 1d, 6), reaching the native call with 1 and 6. Under the new lines, this(chart, 1d, 6) runs base(chart) once and makes the same native call with 1 and 6. For new EnGeoRefGraticule(chart, 0.5, 10), both forms pass 0.5 and 10. The note that Handle must be assigned before any setter is used remains true, since the assignment still happens inside the constructor.

Initialize has no access modifier, so it is private and nothing outside the class can depend on it. A test should pin down that the one-argument constructor reports an Interval of 1 and a Division of 6, that the longer one reports its own arguments, and that each construction creates exactly one native graticule. That last check probably needs a way to observe the native calls.

@@ -59,11 +59,12 @@
         /// 12位法グレティキュールの生成
         /// </summary>
         /// <param name="chart">EnChartインスタンス</param>
+        /// <remarks>
+        /// 既定値は間隔1度、分割数6
+        /// </remarks>
         public EnGeoRefGraticule(EnChart chart) :
-            base(chart)
-        {
-            // The defaults are 1 degree with 6 divisions.
-            Initialize(chart, 1d, 6);
+            this(chart, 1d, 6)
+        {
         }
 
         /// <summary>
@@ -74,11 +75,6 @@
         /// <param name="division">分割数</param>
         public EnGeoRefGraticule(EnChart chart, double interval, int division) :
             base(chart)
-        {
-            Initialize(chart, interval, division);
-        }
-
-        void Initialize(EnChart chart, double interval, int division)
         {
             // Uses the chart parameter's handle. Handle must be assigned before any setter is
             // used.
